The sensor configuration screen gives the user no way to see whether the width or GPS-to-sensor offset they typed differs from what the controller currently holds. Once they start typing there is also no way back to the stored values. They can only save or leave the screen. The stored values reload only when the controller itself changes. The screen should tell the view whether there are pending changes, using the same tolerance the save uses for the width. It should also offer a way to discard the edits and reload the controller's current values, without touching the bus.

Today the model keeps three editable values: LarguraDoTrabalho, MetreGpsAteOSensorX and MetreGpsAteOSensorY. They are filled from the controller's SessaoDeTrabalho only inside OnModeloApresentacaoControladorPropriedadeAlterada, and only when the application model raises a change for Controlador with a non-null controller. After that, whatever the user types sits in those properties until either FuncaoSalvar writes it out or the controller changes again. Nothing in between lets the view know whether the typed values are different from the stored ones. Nothing lets the user undo what they typed short of retyping the old numbers by hand, and they may not remember the old numbers.

This matters more here than on an ordinary form, because saving is heavy. A width change goes through ObterOuInicializar with freshly split section widths. An offset change is fetched and stored through Alterar. Either one triggers ReiniciarControlador, which finalizes and reinitializes the controller. Every failure path there shows a critical dialog, and all but a failed offset fetch call Environment.Exit. A user who typed a wrong number needs a cheap way out that does not involve that machinery.

I want two things: a read-only indicator of pending changes and a discard command. The indicator must agree exactly with what FuncaoSalvar would do. Otherwise the view would claim changes that a save then silently skips. So the width comparison has to use the same rule as the save: the absolute difference between the summed section widths and LarguraDoTrabalho.Value must exceed 0.01. The offsets are compared with plain inequality against Deslocamento.X and Deslocamento.Y, just as the save does with novoX and novoY. To keep the two in step I pull both pieces into small private helpers. One computes the controller's total width as a Metre. The other decides whether the edited width counts as changed. FuncaoSalvar then calls these helpers instead of repeating the Sum and the Math.Abs expression inline. The save's existing comment about the tolerance stays next to the call, because the numbers it quotes are still true.

Returning the current width as a Metre, built the same way the handler already builds it with new Metre(...), spares me from naming the numeric type of Largura.Value. The comparison then reads both sides through .Value, which is exactly the arithmetic the save performs today.

For loading I move the body of the property-changed handler into a method that copies the three values from the controller. Both the handler and the discard command call it. The handler keeps its two early checks: it ignores any property other than Controlador, and it leaves the last loaded values alone when the controller becomes null. When the controller goes null, though, the pending-changes answer changes, because there is nothing left to compare against. So in that branch the handler raises PropertyChanged for the indicator before returning.

The indicator is a computed bool with no backing field, so it needs explicit notifications wherever its inputs move. Its inputs are the three editable values and the controller's stored session. Each of the three setters already returns early when the value is unchanged. After the existing OnPropertyChanged call, each also raises a change for the indicator. The load method raises it unconditionally at the end. Reloading identical values runs none of the setters' notifications, yet the baseline behind the comparison may still have changed, so this last notification is needed. FuncaoSalvar also raises it after the optional restart. The controller's stored values are probably refreshed once it is reinitialized, but if the stored session is updated without a Controlador change, the view should still ask again.

I considered having the discard command refetch from the bus through RepositorioDispositivoControlandoSilvicultura.Obter, so it would be authoritative. I rejected that. The save compares against the in-memory SessaoDeTrabalho, not against a fresh fetch, so discarding to anything else would make the indicator and the save disagree. It would also bring in the failure paths that this feature is meant to avoid. Reading the in-memory session keeps the discard synchronous and unable to fail.

The discard command is built the same way as ComandoSalvar: a SynchronizedCommand with SynchronizationBehavior.Ignore and true. Its function returns Task.CompletedTask after loading, so no new command type is needed. It is exposed through an ICommand property whose setter mirrors ComandoSalvar's, so bindings behave the same. When there is no controller, discarding does nothing, just as saving does nothing without an identity or controller.

Here is an example with three stored sections of 1.5 and a stored offset of X 0.8 and Y 0.2. After the controller loads, LarguraDoTrabalho is 4.5 and the indicator is false. The user types 6: the setter notifies, the difference is 1.5, above 0.01, so the indicator becomes true. Discarding puts 4.5 back, and the indicator is false again. Under the present lines the 6 would stay until a save or a controller change. If the user instead types 4.505, the difference is 0.005, the indicator stays false, and a save would also skip the width. The view and the save agree.

A second example: the width is untouched and the user changes only X from 0.8 to 1.0. The indicator becomes true because Deslocamento.X no longer equals MetreGpsAteOSensorX. A save would take the offset branch and write both X and Y together as a new PositionUtm2D, exactly as today.

There are edge cases. A controller with zero sections sums to 0, so the indicator reports a change whenever the edited width is more than 0.01 away from 0. That matches the save, which would then call ObterOuInicializar with an empty array. If an offset fetch fails, the save shows its dialog and does not set resultado, and the edits stay in place. The indicator then keeps reporting true, which is correct because nothing was stored, and the user can now discard. The fatal paths still exit the process, so nothing changes after them.

The header comment says the values are loaded only on a Controlador change. That becomes false once discard reloads them, so I rewrite that sentence to mention the discard and the pending-changes indicator. The constructor comment about default values waiting for the handler stays accurate, because discard only loads when a controller exists.

Callers only resolve the class as a singleton through the container, and its constructor does not change. Existing registrations keep working. ComandoSalvar, the three values and SetMonitorDispositivos keep their names and behaviour.

A test should check several things. With the controller loaded, the indicator is false. Changing any one of the three values by more than the tolerance makes it true, with a PropertyChanged for it. A width change of 0.005 leaves it false. Executing the discard command restores all three stored values and turns it false. Setting the controller to null raises the notification and yields false while keeping the last values. The save still skips the width within tolerance after the helpers are introduced.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable copy of the controller's total work width and its GPS-to-sensor X/Y offset,
- * and writes back whichever of them the user changed. The three values are loaded only when the
- * wrapped application model raises a change for its Controlador property. Saving compares the
+ * and writes back whichever of them the user changed. The three values are loaded when the
+ * wrapped application model raises a change for its Controlador property, and again when the user
+ * discards the edits; PossuiAlteracoes tells the view whether they differ from the controller,
+ * using the same comparisons as the save. Saving compares the
  * edited values with the controller's current session: a width change goes through
  * ObterOuInicializar with new section widths, and an offset change is fetched, modified and stored
  * through Alterar, both over the bus. If either save succeeds, the controller is finalized and
@@ -58,6 +60,9 @@
             // Controlador change with a non-null controller.
             ModeloAplicacaoControladorSilviculturaSensorDeMuda.PropertyChanged += OnModeloApresentacaoControladorPropriedadeAlterada;
             ComandoSalvar = new SynchronizedCommand(FuncaoSalvar, SynchronizationBehavior.Ignore, true);
+            // Discarding only copies the controller's current values back into the editable
+            // properties, so it never touches the bus and cannot fail.
+            ComandoDescartar = new SynchronizedCommand(FuncaoDescartar, SynchronizationBehavior.Ignore, true);
         }
 
         public ICommand ComandoSalvar
@@ -74,6 +79,18 @@
             }
         }
 
+        public ICommand ComandoDescartar
+        {
+            get;
+            set
+            {
+                if (Equals(ComandoDescartar, value))
+                    return;
+                field = value;
+                OnPropertyChanged(nameof(ComandoDescartar));
+            }
+        }
+
         public ModeloAplicacaoControladorSilviculturaSensorDeMuda ModeloAplicacaoControladorSilviculturaSensorDeMuda { get; }
 
         public Metre LarguraDoTrabalho
@@ -86,6 +103,7 @@
                 if (field == value) return;
                 field = value;
                 OnPropertyChanged(nameof(LarguraDoTrabalho));
+                OnPropertyChanged(nameof(PossuiAlteracoes));
             }
         }
 
@@ -97,6 +115,7 @@
                 if (field == value) return;
                 field = value;
                 OnPropertyChanged(nameof(MetreGpsAteOSensorX));
+                OnPropertyChanged(nameof(PossuiAlteracoes));
             }
         }
 
@@ -108,6 +127,28 @@
                 if (field == value) return;
                 field = value;
                 OnPropertyChanged(nameof(MetreGpsAteOSensorY));
+                OnPropertyChanged(nameof(PossuiAlteracoes));
+            }
+        }
+
+        /// <summary>
+        /// True when the edited width or offset differs from what the controller currently holds,
+        /// judged the same way the save judges it: the width counts as changed only beyond 0.01,
+        /// the offsets on any difference. Without a controller there is nothing to compare with,
+        /// so it is false.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get
+            {
+                var controlador = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador;
+                if (controlador is null)
+                    return false;
+
+                var sessao = controlador.ConfiguracaoControlador.SessaoDeTrabalho;
+                return LarguraFoiAlterada(LarguraAtualDoControlador())
+                    || sessao.Deslocamento.X != MetreGpsAteOSensorX
+                    || sessao.Deslocamento.Y != MetreGpsAteOSensorY;
             }
         }
 
@@ -136,16 +177,54 @@
             if (e.PropertyName != nameof(ModeloAplicacaoControlador.Controlador))
                 return;
 
-            // A controller set to null leaves the last loaded values in place.
+            // A controller set to null leaves the last loaded values in place, but there is no
+            // longer anything to compare them with, so the pending-changes flag is refreshed.
             if (ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador is null)
+            {
+                OnPropertyChanged(nameof(PossuiAlteracoes));
                 return;
-
-            // Total width is the sum of the section widths, for example three sections of 1.5 give
-            // 4.5.
-            var larguraAtual = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
-            LarguraDoTrabalho = new Metre(larguraAtual);
+            }
+
+            CarregarDoControlador();
+        }
+
+        /// <summary>
+        /// Copies the controller's current width and offset into the editable properties. The
+        /// caller makes sure the controller is not null.
+        /// </summary>
+        private void CarregarDoControlador()
+        {
+            LarguraDoTrabalho = LarguraAtualDoControlador();
             MetreGpsAteOSensorX = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
             MetreGpsAteOSensorY = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+            // The setters stay silent for identical values, but the baseline may have changed,
+            // so the flag is always refreshed here.
+            OnPropertyChanged(nameof(PossuiAlteracoes));
+        }
+
+        /// <summary>
+        /// Throws away the user's edits by reloading the controller's values; without a controller
+        /// nothing happens, as with the save.
+        /// </summary>
+        private Task FuncaoDescartar()
+        {
+            if (ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador is not null)
+                CarregarDoControlador();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Total width is the sum of the section widths, for example three sections of 1.5 give
+        /// 4.5.
+        /// </summary>
+        private Metre LarguraAtualDoControlador()
+        {
+            return new Metre(ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value));
+        }
+
+        private bool LarguraFoiAlterada(Metre larguraAtual)
+        {
+            return Math.Abs(larguraAtual.Value - LarguraDoTrabalho.Value) > 0.01;
         }
 
         /// <summary>
@@ -174,10 +253,10 @@
                 // The stored offset is read before any write, and it is the baseline that the
                 // edited X and Y are compared against.
                 var novoY = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
-                var larguraAtual = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
+                var larguraAtual = LarguraAtualDoControlador();
                 // A tolerance of 0.01 skips small differences: stored 4.5 and edited 4.505 saves
-                // nothing, while edited 6 saves.
-                if (Math.Abs(larguraAtual - LarguraDoTrabalho.Value) > 0.01)
+                // nothing, while edited 6 saves. PossuiAlteracoes uses the same rule.
+                if (LarguraFoiAlterada(larguraAtual))
                 {
                     // The section count stays the same and the new width is shared equally, so 6
                     // over 3 sections gives 2 each; with zero sections the array is empty and the
@@ -242,6 +321,10 @@
                 {
                     await ReiniciarControlador().NoSync();
                 }
+
+                // The stored values may now match the edits, or a failed fetch may have left them
+                // pending, so the view is asked to read the flag again.
+                OnPropertyChanged(nameof(PossuiAlteracoes));
             }
         }
 
